Bullet impact effects appear in mid-air, up to a unit in front of whatever was hit. They also ignore which way the surface faces, and every bullet type must use the same pooled effect. Impacts should sit on the struck surface and face out from it. Each bullet should be able to choose its own effect.

Each frame, `Update` moves the bullet toward `Direction` with `MoveTowards`. It resolves the hit the first time `Vector3.Distance(transform.position, Direction) < 1f`. It then fetches the pooled `"BulletImpact"` object and puts it at `transform.position`, which is the bullet's current spot, not the spot that was hit. Take a bullet fired from (0,1,0) at a hit point of (0,1,20) with Speed 10 at 60 frames per second. It moves about 0.17 units per frame, so the check first passes at a z a little above 19. The effect spawns there, in the air before the wall. The effect's rotation is never set, so sparks or decals don't line up with the surface. The pool tag is also a hard-coded literal, so a tank shell and a rifle round can't use different effects.

The stored `hitPoint` already holds what is needed: `hitPoint.point` is the exact contact point and `hitPoint.normal` is the direction the surface faces. When `hitPoint.transform` is not null, I place the effect at `hitPoint.point`. If the new `AlignImpactToSurface` option is on, I also turn it with `Quaternion.LookRotation(hitPoint.normal)`. In the same example the effect lands at (0,1,20). If the wall faces back toward the shooter, with normal (0,0,-1), the effect looks along -z. I could instead shrink the 1-unit arrival threshold, but that would change the frame on which damage is applied. The hit data is already exact, so using it is the cleaner fix.

When the hit was never filled, there is no contact point or normal. In that case the effect stays at `transform.position` as it does today, and its rotation is left alone. The tag becomes a public `ImpactEffectTag` field with the default `"BulletImpact"`. `AlignImpactToSurface` defaults to true. Bullets added in code with only `Speed` set, and prefabs that never touch either field, therefore still fetch the same pooled object.

Damage handling and deactivation don't change. One thing is left open: a pooled effect keeps its last rotation, so an unaligned impact after an aligned one may inherit the old rotation. A test should fire at a known surface and check that the effect lands on `hitPoint.point` and faces along its normal. It should also check that an unfilled hit still puts the effect at the bullet's position.

@@ -27,6 +27,11 @@
 
        
         GameObject impact;
+
+        [Tooltip("Pooled object tag used for the impact effect")]
+        public string ImpactEffectTag = "BulletImpact";
+        [Tooltip("Turn the impact effect to face away from the surface that was hit")]
+        public bool AlignImpactToSurface = true;
 
         [HideInInspector]
         public bool PlayerBullet; // use for AI shooting on AI
@@ -110,8 +115,21 @@
                 }
 
                 // show the impact effect when the bullet reaches its destination
-                impact = ObjectPooler.Instance.GetPooledObject("BulletImpact");
-                impact.transform.position = transform.position;
+                impact = ObjectPooler.Instance.GetPooledObject(ImpactEffectTag);
+                if (hitPoint.transform != null)
+                {
+                    // The bullet stops up to 1 unit short of Direction, so place the effect on the
+                    // surface that was actually hit instead of in the air in front of it.
+                    impact.transform.position = hitPoint.point;
+                    if (AlignImpactToSurface)
+                    {
+                        impact.transform.rotation = Quaternion.LookRotation(hitPoint.normal);
+                    }
+                }
+                else
+                {
+                    impact.transform.position = transform.position;
+                }
                 impact.SetActive(true);
                 // Deactivating the bullet runs OnDisable, which clears its flags before the next
                 // use.
